When a form shown inside the small modal fails while rendering or initialising, nothing contains the error, so it can bring down the whole page. The modal should stay up and show a short Italian error message in place of its content.

The content row's template passes the caller's `ChildContent` straight to `AddContent`, with nothing around it that handles a failure. If a component in that content throws an `InvalidOperationException` while it initialises, the exception goes up past the modal. Unless some ancestor handles it, Blazor treats it as unhandled, and on a server-rendered page that ends the circuit. `NoteCittadinoForm` and `RichiestaDataRiferimento` both open this modal, so the row that hosts their content is the natural place to contain such a failure once.

I wrap the content in Blazor's `ErrorBoundary` instead of a try/catch around `AddContent`. A try/catch would only see exceptions thrown while the fragment itself runs. Child components initialise and render later, and their asynchronous work finishes later still. The boundary covers those cases, and it hands the exception to the framework's error logging by default. I set `ErrorContent` because the default output is an empty styled element. The exception text stays off the screen, since it means nothing to the person using the form.

With content that throws an `InvalidOperationException`, the present row lets it escape; with the boundary, the row holds a span with role `alert` reading "Impossibile mostrare il contenuto di questa finestra a causa di un errore." Healthy content renders as before, with no extra markup around it. A null `ChildContent` still gives an empty row. The new frames need their own sequence numbers, so I continue with 50 to 54 and bring the comment that states the range up to date.

Two limits remain. An exception from an event handler belonging to a component inside the content also replaces the form, so typed input is lost. The boundary also stays in its failed state for as long as it lives. Closing and reopening probably creates a fresh one, but that depends on `DxWindow` discarding its body when hidden and still has to be checked. A test should render the modal with a throwing child and expect the message, then with a normal child and with none.

@@ -10,6 +10,8 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Generics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.SmallModals
 {
@@ -56,7 +58,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 49 are distinct literal constants because Blazor's diff
+            // Sequence numbers 0 to 54 are distinct literal constants because Blazor's diff
             // matches frames by them between renders. Computing them at run time or reusing one
             // breaks that matching.
             builder.OpenComponent<DxWindow>(0);
@@ -121,9 +123,19 @@
                     itemsBuilder.AddComponentParameter(32, "CssClass", "navbar-container");
                     itemsBuilder.AddAttribute(33, "Template", (RenderFragment)(contentBuilder =>
                     {
-                        // ChildContent may be null, and AddContent with a null fragment adds
-                        // nothing, which leaves this row empty.
-                        contentBuilder.AddContent(34, ChildContent);
+                        // The ErrorBoundary keeps a failure in the caller's content inside this
+                        // row, so the rest of the modal is still drawn. ChildContent may be null,
+                        // which leaves this row empty.
+                        contentBuilder.OpenComponent<ErrorBoundary>(34);
+                        contentBuilder.AddComponentParameter(50, "ChildContent", ChildContent);
+                        contentBuilder.AddComponentParameter(51, "ErrorContent", (RenderFragment<Exception>)(_ => errorBuilder =>
+                        {
+                            errorBuilder.OpenElement(52, "span");
+                            errorBuilder.AddAttribute(53, "role", "alert");
+                            errorBuilder.AddContent(54, "Impossibile mostrare il contenuto di questa finestra a causa di un errore.");
+                            errorBuilder.CloseElement();
+                        }));
+                        contentBuilder.CloseComponent();
                     }));
                     itemsBuilder.CloseComponent();
 
